The best channel grid shows channels ranked by relative quality, but a form hosting it has no direct way to learn which channel the user is on. It has to reach into the inner grid and know its column names. The control should report the channel of the current row, or nothing when there is none or the cell is blank. It should announce when that channel changes, including when fresh data puts another channel on the same row, and let the host move to a given channel, saying whether it was found. Display and sorting stay as they are.

The control is a ranking of channels, and the natural next step for someone reading a ranking is to pick an entry from it. As it stands, the constructor locks sorting on the Channel and Relative Best Units columns, hides the row headers and stops there. Nothing in these lines turns the user's position in the grid into a channel. A host that wants one must get hold of the inner grid, listen to its events and look up a cell by the name "Channel", which is knowledge that belongs to this class.

I want three things on the control itself: SelectedChannel to read, SelectedChannelChanged to listen to, and SelectChannel to move the user to a channel. SelectedChannel is computed from the current row each time it is read, so it cannot drift from what the grid holds. The only stored state is lastChannel, which exists purely to decide whether the event has something new to say.

I expose the channel as text. The type behind the Channel column is not something these lines settle; it may be a number or a string, and comparing boxed values would make an int 6 differ from a short 6 or from "6". Going through Convert.ToString removes that trap for the host, and it also turns both null and DBNull into an empty string. I map that empty string to null, so a blank cell and a missing row both read as no channel.

The alternative the code suggests is to forward the grid's own notification, CurrentCellChanged, as it is. That is too noisy and also too quiet. It fires when the user steps from Channel to Relative Best Units within one row, where the channel is the same. It also says nothing when the user stays put while the ranking is refilled and another channel lands on that row. So I listen to both CurrentCellChanged and DataBindingComplete, and one handler compares the channel with the last one reported. I am assuming here that the inner grid is bound to its table, which is probably so; that should be checked, because the refill case depends on it.

Take rows whose channels are 11, 6 and 1, with the user on the second row. Today the control offers no member that says 6. With the new members SelectedChannel gives "6", and stepping sideways in that row raises nothing because "6" equals lastChannel. Moving down gives "1" and one event. If new data reorders the ranking to 6, 11, 1 while the second row remains current, the binding notification leads to "11" and one event, though the cursor has not moved.

SelectChannel("1") on those rows makes the Channel cell of the third row current and returns true, and the event follows through the same handler as a user's click. SelectChannel("13") finds no match, leaves the current cell alone and returns false. I prefer a boolean to an exception, since a channel missing from a ranking is an ordinary situation. Passing null or an empty string also returns false: null is excluded explicitly, and an empty string never matches because blank cells read as null. Hidden rows are skipped because a grid refuses to make a cell in an invisible row current.

Two ordering details matter. lastChannel is updated before the event is raised, so a subscriber that calls SelectChannel from its handler does not get the same change reported again. When data is cleared and then refilled, the host will probably hear no channel first and the new channel afterwards; that is truthful, and hosts should be ready for null.

Disposal needs attention too. Tearing down the inner grid can move its current cell, and a host form that is closing should not receive a channel change from that. Dispose therefore detaches both handlers before the base class does its work. The check on channelGrid covers a control whose construction did not get as far as setting it, and detaching twice is harmless.

A test should pin down the text of the current row, null for an empty grid and for a blank Channel cell, a single event on a row change, and silence on a sideways move. It should also cover both results of SelectChannel, the in-place refill that changes the channel under a still cursor, and the absence of events once the control is disposed. The sort modes and hidden row headers should be asserted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Grid ranking channels by relative quality. Its column set comes from ConstructorHelper_I
-    /// with the BestChannel grid type.
+    /// with the BestChannel grid type. SelectedChannel tells a host which channel the user is on.
     /// </summary>
     public class BestChannelGridCtrl : CommonGrid
     {
@@ -32,6 +33,9 @@
             x.Columns["Channel"].SortMode                   = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             x.Columns["Relative Best Units"].SortMode       = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             x.RowHeadersVisible = false;
+            channelGrid = x;
+            channelGrid.CurrentCellChanged  += ReportChannelChange;
+            channelGrid.DataBindingComplete += ReportChannelChange;
         } // end of ctor
         /// <summary>
         /// Called from the constructor, so a subclass override runs before that subclass's own
@@ -47,6 +51,12 @@
         #region === DISPOSE ========================================================================================
         protected override void Dispose(bool disposing)
         {
+            // Tearing down the grid can move its current cell; hosts must not hear of that.
+            if (disposing && (channelGrid != null))
+            {
+                channelGrid.CurrentCellChanged  -= ReportChannelChange;
+                channelGrid.DataBindingComplete -= ReportChannelChange;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +65,56 @@
         }
         #endregion
         
+        #region === SELECTED CHANNEL ===============================================================================
+        private KryptonDataGridView channelGrid;
+        // Last value reported, so that moving along one row raises nothing.
+        private string lastChannel;
+
+        /// <summary>
+        /// Raised when the user moves to another channel, or new data changes the current row's channel.
+        /// </summary>
+        public event EventHandler SelectedChannelChanged;
+
+        /// <summary>
+        /// Text of the Channel cell in the current row; null when there is no such row or it is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedChannel
+        {
+            get { return ChannelOf(channelGrid.CurrentRow); }
+        }
+
+        /// <summary>
+        /// Makes the first visible row of the given channel current. Returns false if there is none.
+        /// </summary>
+        public bool SelectChannel(string channel)
+        {
+            foreach (DataGridViewRow row in channelGrid.Rows)
+            {
+                if (channel != null && row.Visible && ChannelOf(row) == channel)
+                {
+                    channelGrid.CurrentCell = row.Cells["Channel"];
+                    return true;
+                }
+            }
+            return false;
+        } // end of function
+
+        private static string ChannelOf(DataGridViewRow row)
+        {
+            string text = (row == null) ? "" : Convert.ToString(row.Cells["Channel"].Value);
+            return (text.Length == 0) ? null : text;
+        } // end of function
+
+        private void ReportChannelChange(object sender, EventArgs e)
+        {
+            string channel = SelectedChannel;
+            if (channel == lastChannel) return;
+            lastChannel = channel;
+            if (SelectedChannelChanged != null) SelectedChannelChanged(this, EventArgs.Empty);
+        } // end of function
+        #endregion
+
         #region - #region InitializeComponent ----------
         /// <summary> 
         /// Required designer variable.
